On the vibration damping mask, a single failed read of parameter 610 is treated as if the function had been switched on. If the function is off, one communication hiccup unlocks the fields for 611 and 612 and hides a label, and the next good read reverses it all. The mask flickers, and fields that should be locked are briefly open for input. A short dropout of one or two reads should leave the mask as it was. A lasting failure, or a selector that has never been read, should still leave the fields enabled and the label hidden, as today.

The weakness sits in CheckFunctionSelector. It reads subparameter 0 of parameter 610 inside a try block, and when the read throws, the catch sets newFunctionSelector to 1 and hides label5. From then on the method cannot tell that invented 1 from a real one. It compares it with oldFunctionSelector and updates the controls as though the device had answered.

That substitution is harmless when the selector was already on, because 1 against 1 changes no enabled state and only label5 disappears. It does harm when the last good value was 0. Then the comparison sees a change, the else branch runs, and label6, label9 and the three text boxes are all enabled, although nothing on the drive says that the function is active.

Take the reads 0, failure, 0 on consecutive ticks. Under the present lines the first tick disables the five controls and stores 0. The second turns the failure into 1, hides label5, enables the five controls and stores 1. The third reads 0 again, shows label5 and disables everything once more. The user sees a flicker, and for about one polling interval can enter values into fields that are meant to be locked.

The fallback itself looks deliberate, so I do not want to remove it. A device that probably lacks parameter 610, or refuses to deliver it, gets a mask with usable fields and no label5. Locking the fields on failure would take that away from exactly those devices. Freezing the old state for good would be wrong too, because a mask whose connection is lost for long would go on presenting a stale answer as if it were current.

What is missing is a distinction between a short dropout and a lasting failure. I count consecutive failed reads in failedReads and accept the fallback only when the count reaches MaxFailedReads, which is 3. Below that limit the check returns early and touches neither label5 nor the dependent controls nor oldFunctionSelector. Any successful read puts the count back to 0, so isolated failures spread over a long session never add up.

Three is a judgement, not a measured figure. The header describes a one-second timer, so the mask bridges two missed ticks and gives in on the third. That is long enough for a single lost exchange and short enough that a real disconnection soon shows. I prefer counting ticks to measuring elapsed time, because the count needs no clock and follows the polling if the interval is ever altered.

The start of the mask needs care. If the counter began at 0, a device without the selector would show whatever state the controls start in for two ticks before the fallback took effect, which would differ from today. So init sets failedReads to MaxFailedReads. The very first failure then finds the limit already reached and applies the fallback at once, exactly as the present catch does, with oldFunctionSelector still at -1 so that the change is noticed.

The counter must also not run on without end while a device stays unreachable. I only increment it while it is below the limit, so it rests at 3 through a long outage. Each further failed tick produces the fallback value again, which equals the stored 1, and the enabled state is left alone. One private integer therefore covers both the startup case and the long outage, and I do not need a second flag saying whether a value has ever been read.

With the reads 0, failure, failure, failure, 0 the new lines behave like this. The first tick disables the controls, stores 0 and sets the counter to 0. The next two failures raise it to 1 and 2 and return early, so the controls stay disabled and label5 stays visible. The third raises it to 3, hides label5, enables the controls and stores 1. The last read of 0 resets the counter, shows label5 and disables the controls again.

A genuine change must not be slowed down by any of this. If the reads are 0, failure, 1, the failure is skipped and the 1 is handled on the very tick on which it arrives, because the delay applies only to failed reads. Likewise a value of 2 still enables the controls, since only OFF is compared against. The comment about going from 2 to 1 stays correct, as both values lead to the same enabled state.

I split the method while I am at it, because the new rule is hard to follow when reading, falling back and switching controls are interleaved. ReadFunctionSelector does nothing but the read and reports success through its return value, with the number in an out parameter. It keeps the broad catch of System.Exception, since today every failure of that read ends in the fallback and I have no reason to let some kinds escape now. The label5 handling moves into CheckFunctionSelector, next to the decision it reflects.

The two branches that set the same five Enabled properties to false and to true become SetDependentControlsEnabled with one bool. The caller passes whether the selector differs from OFF, which is the present condition turned round. This keeps the two lists from drifting apart if another dependent field is added. It also means the fallback and a real value reach the controls by the same path, still guarded by the comparison with oldFunctionSelector.

Some comments have to follow. The header describes what a tick does with the value, so it should mention that short dropouts are bridged. The note on ParameterList names CheckFunctionSelector as the place where 610 is read, which moves to ReadFunctionSelector. I also use ParameterList.APSEL in the read instead of the bare literal; it has the same value, 610, so the same parameter is addressed. No public name or constructor signature changes.

A test would need a parameter set that can be told to fail, which probably means a substitute for IParaSet and a way to drive the ticks. It should pin down four things: a failure on the first tick enables the fields and hides label5 immediately; one or two failures after a 0 leave everything as it was; the third consecutive failure applies the fallback; and a good read in between restarts the count. The sequence 0, failure, failure, 0, failure, failure is a useful one, because the controls must stay disabled throughout.

@@ -3,7 +3,9 @@
  * controls, links them to the mask's parameter view, finds the device and its parameter set, and
  * starts a one-second polling timer. Each tick pauses the timer and reads parameter 610. When the
  * value differs from the last one handled, the tick enables or disables the label and text-box
- * controls for parameters 611 and 612. They are disabled only when the value is 0. When the
+ * controls for parameters 611 and 612. They are disabled only when the value is 0. Once the value
+ * has been read, one or two failed reads in a row leave the mask as it is; from the third on, the
+ * controls are enabled until a read succeeds again. When the
  * parameter view shuts down, the timer controller is stopped and dropped, which ends the polling.
  */
 using System;
@@ -37,6 +39,12 @@
         /// first tick sees a change for a read of 0 and for the fallback 1.
         /// </summary>
         int oldFunctionSelector;
+        /// <summary>
+        /// Number of failed reads of parameter 610 since the last successful one; it does not count
+        /// beyond MaxFailedReads. init sets it to MaxFailedReads, so that a selector which has never
+        /// been read falls back at once.
+        /// </summary>
+        int failedReads;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -58,7 +66,13 @@
         private System.Windows.Forms.Label label14;
 
         /// <summary>
-        /// 610 is the same parameter id that CheckFunctionSelector reads and that subParaComboBox2
+        /// Number of consecutive failed reads after which the last known function selector is no
+        /// longer trusted. Fewer failures are taken as a short dropout and change nothing.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
+        /// <summary>
+        /// 610 is the same parameter id that ReadFunctionSelector reads and that subParaComboBox2
         /// is bound to.
         /// </summary>
         public enum ParameterList { APSEL = 610 };
@@ -152,6 +166,8 @@
 
             //variable for checking for change#
             oldFunctionSelector = -1;
+            // There is no known state to keep yet, so the first failed read must not be bridged.
+            failedReads = MaxFailedReads;
             // The tick handler depends on this controller, so it must exist before the timer runs.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -194,26 +210,64 @@
 
 
         /// <summary>
+        /// Reads the function selector (subparameter 0 of parameter 610).
+        /// </summary>
+        /// <param name="value">the value read, or ON if the read failed</param>
+        /// <returns>true if the read succeeded; otherwise, false.</returns>
+        private bool ReadFunctionSelector(out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(paraSet.Parameter((int)ParameterList.APSEL)[0].DirectAsInt);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller decides whether this fallback is applied or the failure is bridged.
+                value = (int)APSEL_option.ON;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on the function selector.
+        /// </summary>
+        /// <param name="enabled">true to enable the controls; otherwise, false.</param>
+        private void SetDependentControlsEnabled(bool enabled)
+        {
+            label6.Enabled = enabled;
+            subParaFullTextBox5.Enabled = enabled;
+            subParaFullTextBox1.Enabled = enabled;
+
+            label9.Enabled = enabled;
+            subParaFullTextBox8.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Checks whether the function selector has been changed since the last checkout and
-        /// enables or disables the dependent controls if it has been changed.
+        /// enables or disables the dependent controls if it has been changed. A short dropout of
+        /// the read leaves the mask untouched.
         /// </summary>
         private void CheckFunctionSelector()
         {
             int newFunctionSelector;
 
-            try
-            {
-            // Reads subparameter 0 of parameter 610. label5 is shown only while this read
-            // succeeds.
-            newFunctionSelector = Convert.ToInt32(paraSet.Parameter(610)[0].DirectAsInt);
-            label5.Visible = true;
-            }
-            catch (System.Exception)
-            {
-                // A failed read counts as 1, which is not OFF, so the dependent controls end up
-                // enabled. Example: if the first read throws, 1 differs from -1, the controls are
-                // enabled and 1 is stored. A later successful read of 1 then changes nothing.
-                newFunctionSelector = 1;
+            if (ReadFunctionSelector(out newFunctionSelector))
+            {
+                failedReads = 0;
+                label5.Visible = true;
+            }
+            else
+            {
+                if (failedReads < MaxFailedReads)
+                    failedReads++;
+
+                // Short dropout: keep showing the last known state.
+                if (failedReads < MaxFailedReads)
+                    return;
+
+                // Lasting failure, or never read at all: go on with the fallback ON, so the
+                // dependent controls end up enabled.
                 label5.Visible = false;
             }
 
@@ -225,25 +279,7 @@
             if (newFunctionSelector != oldFunctionSelector)  // APSEL has changed
             {
 
-                    if (newFunctionSelector == (int)APSEL_option.OFF)
-                    {
-
-                        label6.Enabled = false;
-                        subParaFullTextBox5.Enabled = false;
-                        subParaFullTextBox1.Enabled = false;
-
-                        label9.Enabled = false;
-                        subParaFullTextBox8.Enabled = false;
-                    }
-                    else
-                    {
-                        label6.Enabled = true;
-                        subParaFullTextBox5.Enabled = true;
-                        subParaFullTextBox1.Enabled = true;
-
-                        label9.Enabled = true;
-                        subParaFullTextBox8.Enabled = true;
-                    }
+                SetDependentControlsEnabled(newFunctionSelector != (int)APSEL_option.OFF);
 
 
                 // Stored only after the controls are updated, so the next tick compares against
